The chart columns of the curve grid are painted blank, so a user cannot see which chart a curve is assigned to or where to click to change it. Each chart cell should show a radio button, set for the curve's chart and highlighted under the mouse. A click anywhere in the cell should choose that chart, and clicking the chart already chosen must leave it chosen after the user moves on. Keys 1 to 4 should choose a chart while a chart cell is current. The hover highlight should also disappear when the mouse leaves the grid.

PaintChartRadioButtonCell does one thing at present: it sets e.Handled to true. That tells the grid that the cell is finished, so neither the grid nor this class puts anything there. The assignment of a curve to a chart is held in the row's chart cells and can be changed by clicking, but the user is shown nothing about it. The method's name already says what should appear.

The click side has the matching gap. CurveGrid_CellContentClick reacts only when the check box inside the cell is hit, and that box is never drawn. A user who clicks a blank cell a little off centre gets no response and has no hint why. Once a radio button is shown, the generous behaviour is the one the tick and color cells already have, where the whole cell acts as a button.

The simplest alternative is to stop marking the cell handled and let the grid paint its check box. I reject that because the row logic is exclusive: choosing one chart writes false into the other three. Check boxes suggest that several charts can be combined, which the click handler does not allow. They would also miss the pale blue hover background used by the neighbouring cells. RadioButtonRenderer draws the right glyph, follows the system theme when visual styles are on, and comes with Windows Forms, so the only extra import is the namespace that holds RadioButtonState.

For painting I reuse CellPaintDrawBackground, then centre the glyph in the cell bounds. Take a cell at left 300, top 50, 40 wide and 26 high, with a 13 by 13 glyph. Today nothing is drawn there. With the new code the glyph lands at 300 + 27 / 2 = 313 and 50 + 13 / 2 = 56 in integer arithmetic. The state is checked or unchecked from the cell's boolean value, and hot or normal from the two hover index fields.

A chart cell with no value needs a decision. The click code leaves such a row alone, so a radio button there would promise something that a click does not deliver. I paint the background only and still mark the cell handled, so the grid does not put its own check box in that one place.

Choosing a chart moves into one routine, SelectChart, which keeps the present order of writes: the other chart cells become false first, then the chosen one becomes true. If a row has chart 1 set and the user picks chart 2, cells 4, 6 and 7 receive false and cell 5 receives true, just as a hit on the box does today. The difference is that a click on the empty margin of cell 5, which currently does nothing, now gives the same result.

The click itself is handled in CurveGrid_CellClick, next to the popup columns. I do not want CurveGrid_CellContentClick to choose as well, because a hit on the box raises both events and every value would be written twice. It still has a job, though. A check box cell keeps a separate editing value, flips it on a content click, and may commit it when the user leaves the cell.

That flip matters most for a chart that is already chosen. Suppose cell 5 is true and the user clicks its box. The present handler writes true to the cell, but the editing value has just flipped to false, and nothing in the handler brings the two back together. Leaving the cell can then commit false and leave the row with no chart, against the handler's own comment that clicking a set box leaves it set. Calling RefreshEdit in the content click handler reloads the editing value from the cell, so a later commit carries true.

The order of the two events is what makes this safe. CellClick comes first and writes the values; the content click follows, flips the editing value and then reaches our handler, which discards the flip. For a cell without a value the same call discards the flip too, so the row really stays unchanged. SelectChart also refreshes at its end, because the keyboard route has no content click after it. RefreshEdit has no effect when the current cell is not in edit mode.

For the keyboard I add keys 1 to 4, from the main row or the numeric pad, and only while the current cell is a chart cell. That limit is deliberate: a digit pressed in the name column may well be the start of a typed name, and it must reach the grid. Combinations with Ctrl, Alt or Shift are passed through as well. With the current cell in column 4, pressing 3 gives 4 + 3 - 1 = 6, so the third chart is chosen and the current cell moves there. Arrow keys are left to ordinary grid navigation.

The move of the current cell needs one check. The grid refuses a current cell in a hidden column, and a layout with fewer charts probably hides some of the chart columns, so a key whose column is not shown chooses nothing. The arithmetic also relies on the four chart members of ColumnIndexes being consecutive and in chart order. The existing loop needs consecutive members too, so I state the requirement in the enum's comment.

The hover highlight needs attention because the radio button now uses it too. CurveGrid_MouseMove is where the hover fields follow the pointer, and a pointer that leaves the grid sends no further move. If it was last over column 5, row 2, the fields keep 5 and 2 and the cell stays lit. I turn the body into SetHoverCell, which keeps the rule of repainting only when the hovered cell changes, and call it from the move handler and from a new leave handler that passes -1 for both. Cell (5, 2) is then repainted plain.

MouseLeave and KeyDown have to be attached somewhere, and I do that in the constructor after InitializeComponent, once CurveGrid exists. The settings form creates this page with the parameterless constructor, and that signature stays. The existing handler names stay as they are too, since the designer part probably attaches them by name.

A test should pin down the row contents: after choosing any chart exactly one chart cell is true, and choosing it again and leaving the cell changes nothing. It should include a click on the cell margin, a row whose chart cell has no value, a digit in a chart cell, the same digit in the name column, and a digit for a hidden column. The painting and the cleared highlight are best checked by eye, with visual styles both on and off.

@@ -1,11 +1,12 @@
 /*
  * Shows the curves in use in an editable grid, one row per bound CurveSettings object, and lets
  * the user change a curve's tick style and color through popups. Load binds the curve list while
- * keeping the page's dirty state as it was. The CellPainting handler draws the tick and color
- * cells itself, with a hover highlight driven by the two hover index fields that MouseMove keeps
- * current. A click on a tick or color cell opens a popup, and its choice is written back into the
- * remembered cell when the popup closes. A click on a chart checkbox makes that chart the only one
- * set in the row.
+ * keeping the page's dirty state as it was. The CellPainting handler draws the tick, color and
+ * chart cells itself, with a hover highlight driven by the two hover index fields that MouseMove
+ * and MouseLeave keep current. A click on a tick or color cell opens a popup, and its choice is
+ * written back into the remembered cell when the popup closes. The chart cells of a row act as one
+ * group of radio buttons: a click anywhere in a chart cell, or one of the keys 1 to 4 while a
+ * chart cell is current, makes that chart the only one set in the row.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using SuperContextMenu;
 using System.Drawing.Drawing2D;
+using System.Windows.Forms.VisualStyles;
 using Timer = System.Windows.Forms.Timer;
 using Graphics = System.Drawing.Graphics;
 
@@ -36,6 +38,8 @@
       /// <summary>
       /// Must follow the order in which InitializeComponent adds columns to CurveGrid, because the
       /// handlers cast e.ColumnIndex to these values; index 3, for example, is the color column.
+      /// The chart columns, indexes 4 to 7, must stay consecutive and in chart order, because
+      /// SelectChart loops over them and CurveGrid_KeyDown computes a column from a chart number.
       /// </summary>
       enum ColumnIndexes
       {
@@ -57,6 +61,9 @@
          mouseHoverRowIndex               = -1;
 
          InitializeComponent();
+
+         CurveGrid.MouseLeave             += new EventHandler(CurveGrid_MouseLeave);
+         CurveGrid.KeyDown                += new KeyEventHandler(CurveGrid_KeyDown);
       }
 
       private void SettingChannels_Load(object sender, EventArgs e)
@@ -235,11 +242,48 @@
 
 
       /// <summary>
-      /// Marks the cell handled without drawing anything, so chart cells appear empty.
+      /// Draws a chart cell as a radio button in the middle of the cell, because only one chart can
+      /// be set in a row.
       /// </summary>
       void PaintChartRadioButtonCell(DataGridView grid, DataGridViewCellPaintingEventArgs e)
       {
+         DataGridViewCell cell               = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+
+         CellPaintDrawBackground(e);
+
+         // SelectChart leaves a row alone when the cell holds no value, so such a cell gets no
+         // button that would invite a click.
+         if (cell.Value != null)
+         {
+            bool isSet                       = cell.Value is bool && (bool)cell.Value;
+            bool isHover                     = e.ColumnIndex == mouseHoverColumnIndex &&
+                                               e.RowIndex    == mouseHoverRowIndex;
+            RadioButtonState state           = GetRadioButtonState(isSet, isHover);
+
+            Size glyphSize                   = RadioButtonRenderer.GetGlyphSize(e.Graphics, state);
+            Point glyphLocation              = new Point(
+               e.CellBounds.Left + (e.CellBounds.Width  - glyphSize.Width)  / 2,
+               e.CellBounds.Top  + (e.CellBounds.Height - glyphSize.Height) / 2);
+
+            RadioButtonRenderer.DrawRadioButton(e.Graphics, glyphLocation, state);
+         }
+
          e.Handled                           = true;
+      }
+
+
+
+      /// <summary>
+      /// The hot states match the highlighted background of the cell under the mouse.
+      /// </summary>
+      static RadioButtonState GetRadioButtonState(bool isSet, bool isHover)
+      {
+         if (isSet)
+         {
+            return isHover ? RadioButtonState.CheckedHot : RadioButtonState.CheckedNormal;
+         }
+
+         return isHover ? RadioButtonState.UncheckedHot : RadioButtonState.UncheckedNormal;
       }
 
 
@@ -247,16 +291,13 @@
       /// Cells are repainted only when the hovered cell changes: the old one to drop its highlight,
       /// the new one to gain it; a -1 index is skipped.
       /// </summary>
-      void CurveGrid_MouseMove(object sender, MouseEventArgs e)
-      {
-         DataGridView grid                      = sender as DataGridView;
-
+      void SetHoverCell(DataGridView grid, int columnIndex, int rowIndex)
+      {
          int oldMouseHoverColumnIndex           = mouseHoverColumnIndex;
          int oldMouseHoverRowIndex              = mouseHoverRowIndex;
 
-         DataGridView.HitTestInfo hitTestInfo   = grid.HitTest(e.X, e.Y);
-         mouseHoverColumnIndex                  = hitTestInfo.ColumnIndex;
-         mouseHoverRowIndex                     = hitTestInfo.RowIndex;
+         mouseHoverColumnIndex                  = columnIndex;
+         mouseHoverRowIndex                     = rowIndex;
 
          if (oldMouseHoverColumnIndex           != mouseHoverColumnIndex ||
              oldMouseHoverRowIndex              != mouseHoverRowIndex)
@@ -271,12 +312,29 @@
             }
          }
       }
+
+      void CurveGrid_MouseMove(object sender, MouseEventArgs e)
+      {
+         DataGridView grid                      = sender as DataGridView;
+         DataGridView.HitTestInfo hitTestInfo   = grid.HitTest(e.X, e.Y);
+         SetHoverCell(grid, hitTestInfo.ColumnIndex, hitTestInfo.RowIndex);
+      }
+
+
+      /// <summary>
+      /// No MouseMove arrives once the mouse is outside the grid, so the last highlight is dropped
+      /// here.
+      /// </summary>
+      void CurveGrid_MouseLeave(object sender, EventArgs e)
+      {
+         SetHoverCell(sender as DataGridView, -1, -1);
+      }
       #endregion Grid Paininting and Mouseing
 
 
       /// <summary>
-      /// CellClick fires for a click anywhere in the cell, so the whole tick or color cell acts as
-      /// a button; header clicks have row -1 and are ignored.
+      /// CellClick fires for a click anywhere in the cell, so the whole tick, color or chart cell
+      /// acts as a button; header clicks have row -1 and are ignored.
       /// </summary>
       void CurveGrid_CellClick(object sender, DataGridViewCellEventArgs e)
       {
@@ -288,6 +346,13 @@
                case ColumnIndexes.TicksColumn:
                case ColumnIndexes.ColorColumn:
                   OnPopupButtonClick(sender, e, (ColumnIndexes)e.ColumnIndex);
+                  break;
+
+               case ColumnIndexes.ChartColumn1:
+               case ColumnIndexes.ChartColumn2:
+               case ColumnIndexes.ChartColumn3:
+               case ColumnIndexes.ChartColumn4:
+                  SelectChart(sender as DataGridView, e.ColumnIndex, e.RowIndex);
                   break;
 
             }
@@ -381,45 +446,100 @@
 
 
       /// <summary>
-      /// CellContentClick fires when the checkbox itself is clicked; only chart columns get past
-      /// the switch.
+      /// CellContentClick fires after CellClick when the checkbox itself is hit. CellClick has
+      /// chosen the chart by then, but the checkbox has flipped its own editing value, which would
+      /// be committed when the user leaves the cell; RefreshEdit replaces it with the cell's value.
       /// </summary>
       void CurveGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
       {
          DataGridView grid                   = sender as DataGridView;
 
-         if (e.RowIndex < 0)
+         if (e.RowIndex >= 0 && IsChartColumn(e.ColumnIndex))
+         {
+            grid.RefreshEdit();
+         }
+      }
+
+
+      /// <summary>
+      /// While a chart cell is current, the keys 1 to 4 choose the chart with that number for the
+      /// row and make its cell current. In other columns the keys are left to the grid, where they
+      /// may start an edit.
+      /// </summary>
+      void CurveGrid_KeyDown(object sender, KeyEventArgs e)
+      {
+         DataGridView grid                   = sender as DataGridView;
+         DataGridViewCell currentCell        = grid.CurrentCell;
+
+         if (currentCell == null || !IsChartColumn(currentCell.ColumnIndex) || e.Modifiers != Keys.None)
          {
             return;
          }
 
-         switch (e.ColumnIndex)
-         {
-            case (int)ColumnIndexes.ChartColumn1:
-            case (int)ColumnIndexes.ChartColumn2:
-            case (int)ColumnIndexes.ChartColumn3:
-            case (int)ColumnIndexes.ChartColumn4:
-               break;
-
-            default:
-               return;
-         }
-
-         DataGridViewCell cell               = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
-         // Clears every other chart checkbox in the row and sets the clicked one, so a row has at
-         // most one chart; clicking a set box leaves it set. Rows whose cell holds no value are
-         // left unchanged.
+         int chartNumber                     = GetChartNumber(e.KeyCode);
+         if (chartNumber == 0)
+         {
+            return;
+         }
+
+         int columnIndex                     = (int)ColumnIndexes.ChartColumn1 + chartNumber - 1;
+         int rowIndex                        = currentCell.RowIndex;
+         // A cell in a hidden column can't become current, and its chart is not on offer.
+         if (grid.Columns[columnIndex].Visible)
+         {
+            grid.CurrentCell                 = grid.Rows[rowIndex].Cells[columnIndex];
+            SelectChart(grid, columnIndex, rowIndex);
+         }
+         e.Handled                           = true;
+      }
+
+
+      /// <summary>
+      /// Chart number for a digit key of the main row or the numeric pad, or 0 for any other key.
+      /// </summary>
+      static int GetChartNumber(Keys keyCode)
+      {
+         if (keyCode >= Keys.D1 && keyCode <= Keys.D4)
+         {
+            return keyCode - Keys.D1 + 1;
+         }
+         if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad4)
+         {
+            return keyCode - Keys.NumPad1 + 1;
+         }
+         return 0;
+      }
+
+
+      static bool IsChartColumn(int columnIndex)
+      {
+         return columnIndex >= (int)ColumnIndexes.ChartColumn1 &&
+                columnIndex <= (int)ColumnIndexes.ChartColumn4;
+      }
+
+
+      /// <summary>
+      /// Clears every other chart cell in the row and sets the given one, so a row has at most one
+      /// chart; choosing a set chart leaves it set. Rows whose cell holds no value are left
+      /// unchanged.
+      /// </summary>
+      void SelectChart(DataGridView grid, int columnIndex, int rowIndex)
+      {
+         DataGridViewCell cell               = grid.Rows[rowIndex].Cells[columnIndex];
          if (cell.Value != null)
          {
             for (int i      = (int)ColumnIndexes.ChartColumn1; i <= (int)ColumnIndexes.ChartColumn4; ++i)
             {
-               if (i != e.ColumnIndex)
+               if (i != columnIndex)
                {
-                  grid.Rows[e.RowIndex].Cells[i].Value  = false;
+                  grid.Rows[rowIndex].Cells[i].Value    = false;
                }
             }
             cell.Value                       = true;
          }
+
+         // Keeps the editing value of a cell in edit mode equal to the value just written.
+         grid.RefreshEdit();
       }
    }
 }
